The bookmark manager grid can only be driven with the mouse. Ticking a bookmark needs a click on its check box, drilling into a container needs a double-click, going up a level needs the bar's upward button, and editing or deleting needs the context menu. Keyboard users cannot work through their bookmarks without reaching for the mouse. Space should toggle the selected row's check with the same Shift and Ctrl rules as a click. Enter should open a container, Backspace or Alt+Up should go up, and F2 and Delete should edit and delete the selected bookmark.

The grid control offers four kinds of action on bookmark nodes today. A click on a row's check box goes through `CheckBox_Click`. A double-click on a container row goes through `gridView_OnRowDoubleClick`. The bar's upward button goes through `gridBar_OnUpwardClick`. The context menu's Edit and Delete entries go through `edit_click` and `delete_click`. Each of these is reachable only by pointer. No handler in the control looks at key presses, so what a key does inside the grid is whatever the grid does by default, and none of that knows about bookmarks, check propagation or tree navigation.

The gap matters most for checking. `CheckBox_Click` carries the interesting rules. It checks the clicked row first. With Shift held, every other selected row copies the new state. With Ctrl held, that copying happens only when the box is being ticked. It then refreshes the grid, sends a `BookMarkManagerRefreshTreeMessage` and calls `gridBar.UpdateChecked()`. None of this is reusable, because it reads its node and its state straight out of the event source check box, the node through its `DataContext` as `EditGridCellData` and the state through `IsChecked`. A keyboard path has no check box and no cell data, only the selected row.

My plan is to pull the body of `CheckBox_Click` into a private helper that takes the host `DFTreeNode` and the wanted state as a plain bool. `CheckBox_Click` keeps its lookup of the host through `EditGridCellData` and its `(bool)cb.IsChecked` cast, then hands both to the helper. The Ctrl condition in the helper tests the bool parameter instead of `true == cb.IsChecked`. That is equivalent, because the same nullable value has already been cast to bool earlier in the handler, and a null would have thrown at that cast anyway. The message object, the Shift and Ctrl loops, the refresh, the send and the bar update keep their order. The existing comments move along with them, reworded from "clicked box" to "the given row", since the helper no longer knows whether a click caused it.

For Space, the node is `gridView.GetSelectedValue() as DFTreeNode`, the same lookup the other handlers already use for bookmarks. The new state is `true != host.Checked`, which flips a ticked row to false and anything else to true. That comparison is written the same way the file already compares `Checked` against `true`, so it works whether the property is a bool or a nullable bool. Take three selected rows with the focused row A unticked. A plain Space ticks A only, because neither loop runs. Shift+Space ticks A and the other two. Ctrl+Space also ticks all three, since the state is true. If A was ticked, Ctrl+Space unticks only A, exactly as a Ctrl click on A's box would. Today none of these key presses changes a check state through this control's logic, and no tree refresh message is sent.

For navigation I do the same for the other two handlers. The body of `gridView_OnRowDoubleClick` becomes a helper that takes a `Bookmark` and returns whether it actually drilled down. It returns false for null, for a non-container category or for a missing `OwnerTreeView`. Otherwise it expands `bookmark.Parent` and selects the bookmark in the tree, in that order, as today. The body of `gridBar_OnUpwardClick` becomes a helper that returns false when `ItemsSourceOwner` is not a `DFTreeNode`, has no `Parent`, or there is no owner tree, and otherwise selects the parent. Both event handlers simply call their helper and ignore the result, so mouse behaviour does not change. The doc comment that describes the upward logic moves to the helper and gains a sentence about the return value.

The return values exist so that the key handler can set `e.Handled` only when something really happened. Enter on a plain bookmark or Backspace at the root then falls through to the grid's own handling, and I do not swallow keys for nothing. Consider a container bookmark B under parent P, with an owner tree set. Enter with B selected expands P and selects B in the tree, and the key is marked handled. Enter with a plain bookmark selected returns false and leaves the key to the grid, which probably keeps its default row movement. Backspace while the grid lists the children of the tree root does nothing, because `node.Parent` is null.

F2 and Delete need no new logic. `edit_click` and `delete_click` never read their sender or arguments, so the key handler can call them with `this` and the `KeyEventArgs`, which is a `RoutedEventArgs`. I guard both with `gridView.GetSelectedValue() is Bookmark`, the same test the handlers make internally. That way the key is marked handled only when a bookmark is selected. Any confirmation step for deletion stays inside `EditBookMarkLogic.Single.ExecuteDelete`, so the keyboard gets the same prompt the menu gets, if there is one. I do not add a key for "delete checked". That action works on the whole Case regardless of selection, and it is too broad to sit behind a single unguarded key.

I considered wiring the keys on `gridView` itself, but its type lives in another library and its event set still has to be checked. The user control is a plain WPF `UIElement`, so `this.PreviewKeyDown` is certain to exist. The preview phase also runs before the grid gets a chance to act on Space or Enter. Subscribing in the constructor, next to the messenger registration, keeps the hookup in code. The XAML stays untouched.

Preview handling has one real hazard. If a text editor inside the grid ever has focus, Space and Backspace must reach it unchanged. The handler therefore returns at once when `e.OriginalSource` is a `System.Windows.Controls.Primitives.TextBoxBase`. I write that type out fully because the file already aliases `CheckBox`, `Key`, `Keyboard` and `UserControl`, which suggests that short names can clash with Windows Forms types here.

For the same reason the new input types come in as aliases in the file's own style: `KeyEventArgs` and `ModifierKeys` from `System.Windows.Input`. Alt+Up arrives as `Key.System` with the real key in `SystemKey`, so the handler first normalises the key. It then accepts Up only when `Keyboard.Modifiers` equals exactly `ModifierKeys.Alt`. A bare Up arrow is never touched, so ordinary row movement in the grid stays intact.

When a check box itself has keyboard focus, Space could in principle toggle it twice. Handling KeyDown prevents that, though. A WPF check box only clicks on KeyUp after it saw its own KeyDown, and a handled preview stops that KeyDown from arriving. So Space produces exactly one toggle through the shared helper.

The file's header comment describes the control as talking to the world through messages and owner properties. I extend it with one sentence saying the same actions are reachable from the keyboard. I also give the new key handler a summary that lists each key, so the mapping is documented in one place.

Nothing public changes. `SetSyncSelected`, the dependency properties and the owner properties keep their names and meaning. Every mouse path still produces the same calls in the same order, and no message type or payload changes.

A test should pin down a few things. Space on an unticked selected node ticks it and sends exactly one `BookMarkManagerRefreshTreeMessage`. Ctrl+Space on a ticked node leaves the other selected nodes alone. Shift+Space spreads either state. Enter on a plain bookmark and Backspace at the root leave `e.Handled` false. Alt+Up behaves like Backspace while a bare Up is ignored. Keys arriving from a text box are never consumed.

@@ -4,7 +4,8 @@
  * for a grid-refresh message, and it sends a tree-refresh message whenever check states change.
  * Selection is mirrored to the owning multi-view, and drill-down or upward navigation goes through
  * the owning tree view. Those owners, the Case and the module token are plain properties set from
- * outside; if an owner is null, that sync step is skipped.
+ * outside; if an owner is null, that sync step is skipped. Checking, drill-down, upward navigation,
+ * editing and deleting are also reachable from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
 using System.Wpf.Control;
 using CheckBox = System.Windows.Controls.CheckBox;
 using Key = System.Windows.Input.Key;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using Keyboard = System.Windows.Input.Keyboard;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 using UserControl = System.Windows.Controls.UserControl;
 namespace DORREVEX.DF.Presentation.Flow
 {
@@ -31,6 +34,9 @@
         public BookMarkManagerGridView()
         {
             InitializeComponent();
+            // Keyboard shortcuts are handled before the grid sees the key, so that Space, Enter,
+            // Backspace, Alt+Up, F2 and Delete act on bookmarks the same way the mouse does.
+            this.PreviewKeyDown += BookMarkManagerGridView_PreviewKeyDown;
             // This control is registered as the recipient, so any
             // BookMarkManagerRefreshGridViewMessage sent anywhere re-renders this grid and its
             // bar.
@@ -43,6 +49,64 @@
             // The grid is refreshed first, then the bar recomputes its checked display.
             this.gridView.Refresh();
             this.gridBar.UpdateChecked();
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse actions on the grid. Space toggles the check of the
+        /// selected row (Shift and Ctrl spread it to the other selected rows as a click does),
+        /// Enter drills into a container, Backspace or Alt+Up navigates upward, F2 edits and
+        /// Delete deletes the selected bookmark. A key is marked handled only when it acted.
+        /// </summary>
+        private void BookMarkManagerGridView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into an editor inside the grid are left to that editor.
+            if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) return;
+
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            switch (key)
+            {
+                case Key.Space:
+                    e.Handled = _ToggleSelectedChecked();
+                    break;
+                case Key.Enter:
+                    e.Handled = _DrillDown(gridView.GetSelectedValue() as Bookmark);
+                    break;
+                case Key.Back:
+                    e.Handled = _NavigateUpward();
+                    break;
+                case Key.Up:
+                    if (Keyboard.Modifiers == ModifierKeys.Alt)
+                    {
+                        e.Handled = _NavigateUpward();
+                    }
+                    break;
+                case Key.F2:
+                    if (gridView.GetSelectedValue() is Bookmark)
+                    {
+                        edit_click(this, e);
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Delete:
+                    if (gridView.GetSelectedValue() is Bookmark)
+                    {
+                        delete_click(this, e);
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Flips the check of the selected row, following the same Shift and Ctrl rules as a click
+        /// on its check box. Returns false when no tree node is selected.
+        /// </summary>
+        private bool _ToggleSelectedChecked()
+        {
+            DFTreeNode host = gridView.GetSelectedValue() as DFTreeNode;
+            if (null == host) return false;
+            _SetCheckedWithSelection(host, true != host.Checked);
+            return true;
         }
 
         /// <summary>
@@ -108,15 +172,25 @@
         {
             var cb = e.Source as CheckBox;
             DFTreeNode host = null;
+            host = (cb.DataContext as EditGridCellData).RowData.Row as DFTreeNode;
+            _SetCheckedWithSelection(host, (bool)cb.IsChecked);
+        }
+
+        /// <summary>
+        /// Sets the check of one row and spreads it to the other selected rows according to the
+        /// held modifier keys, then refreshes the grid, the tree and the bar.
+        /// </summary>
+        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "reviewed.")]
+        private void _SetCheckedWithSelection(DFTreeNode host, bool isChecked)
+        {
             BookMarkManagerRefreshTreeMessage message = new BookMarkManagerRefreshTreeMessage();
-            // The clicked row's DFTreeNode is checked first, so the loops below skip it by
+            // The given row's DFTreeNode is checked first, so the loops below skip it by
             // reference.
-            host = (cb.DataContext as EditGridCellData).RowData.Row as DFTreeNode;
-            DFTreeNodeLogic.Single.SetChecked(host, (bool)cb.IsChecked);
-            // With Shift held, every other selected row copies the clicked box's state, whether
+            DFTreeNodeLogic.Single.SetChecked(host, isChecked);
+            // With Shift held, every other selected row copies the given row's state, whether
             // checking or unchecking. With Ctrl held, this happens only when checking. Example:
             // with three rows selected, Ctrl+tick ticks all three, but Ctrl+untick changes only
-            // the clicked row.
+            // the given row.
             if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
             {
                 // 维护一定的选中状态的可连续性。
@@ -124,16 +198,16 @@
                 {
                     DFTreeNode item = selected as DFTreeNode;
                     if (item == host) continue;
-                    DFTreeNodeLogic.Single.SetChecked(item, (bool)cb.IsChecked);
+                    DFTreeNodeLogic.Single.SetChecked(item, isChecked);
                 }
             }
-            else if ((Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) && true == cb.IsChecked)
+            else if ((Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)) && isChecked)
             {
                 foreach (object selected in this.gridView.SelectedItems)
                 {
                     DFTreeNode item = selected as DFTreeNode;
                     if (item == host) continue;
-                    DFTreeNodeLogic.Single.SetChecked(item, (bool)cb.IsChecked);
+                    DFTreeNodeLogic.Single.SetChecked(item, isChecked);
                 }
             }
             // After the check states change, the grid re-renders, the tree is told to refresh, and
@@ -220,18 +294,23 @@
 
             ContextMenuHelper.SetMenuItemEmabled(cm.Items, excludeList);
         }
+        private void gridBar_OnUpwardClick(object sender, EventArgs e)
+        {
+            _NavigateUpward();
+        }
+
         /// <summary>
         /// Navigates up by selecting, in the owner tree, the parent of the node whose children fill
         /// the grid. Nothing happens at the root or when the owner is not a DFTreeNode.
-        /// </summary>
-        private void gridBar_OnUpwardClick(object sender, EventArgs e)
+        /// Returns whether a parent was selected.
+        /// </summary>
+        private bool _NavigateUpward()
         {
             DFTreeNode node = ItemsSourceOwner as DFTreeNode;
-            if (null == node || null == node.Parent) return;
-            if (null != OwnerTreeView)
-            {
-                OwnerTreeView.SetSelectedValue(node.Parent);
-            }
+            if (null == node || null == node.Parent) return false;
+            if (null == OwnerTreeView) return false;
+            OwnerTreeView.SetSelectedValue(node.Parent);
+            return true;
         }
         private void gridBar_OnCheckdChanged(object sender, EventArgs e)
         {
@@ -242,21 +321,26 @@
 
         private void gridView_OnRowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
-            Bookmark bookmark = gridView.GetSelectedValue() as Bookmark;
-            if (null == bookmark) return;
-            // Double-clicking a plain bookmark does nothing; only containers drill down.
+            _DrillDown(gridView.GetSelectedValue() as Bookmark);
+        }
+
+        /// <summary>
+        /// Drills into a container bookmark through the owner tree. Returns whether it did.
+        /// </summary>
+        private bool _DrillDown(Bookmark bookmark)
+        {
+            if (null == bookmark) return false;
+            // A plain bookmark does nothing; only containers drill down.
             if (bookmark.Category != BookmarkType.BookmarkContainer)
             {
-                return;
-            }
-            if (null != OwnerTreeView)
-            {
-                // The container's parent is expanded before the container itself is selected in
-                // the tree.
-                OwnerTreeView.Expand(bookmark.Parent);
-                OwnerTreeView.SetSelectedValue(bookmark);
-            }
-
+                return false;
+            }
+            if (null == OwnerTreeView) return false;
+            // The container's parent is expanded before the container itself is selected in
+            // the tree.
+            OwnerTreeView.Expand(bookmark.Parent);
+            OwnerTreeView.SetSelectedValue(bookmark);
+            return true;
         }
     }
 }
